The account statement and turnover requests each carry their own copy of the same steps: opening the portal page, switching to the requested account and filling in a missing start or end date. The German texts for a failed order and for an account without a cached balance are repeated as well, across the balance request too. A change to the portal page or to a message therefore has to be made in several places, and a missed copy makes the requests drift apart. Each of these rules should exist once, with results, messages, error codes and page order unchanged.

I start with what is repeated. ExecuteDKKKU and ExecuteHKKAZ both load /mbp, reduce the IBAN or account number to its alphanumeric characters, look for that text in the ergVerrechnungskonten table, and click the matching row if the text is absent. The two copies use different local names, such as b in one and indumpt in the other, but the selectors, the regular expression and the button text are the same.

The default period is the second repetition, and it exists three times. ExecuteDKKKU has one copy, and ExecuteHKKAZ has one in each branch of the condition that decides whether the period form is filled. Each copy replaces DateTime.MinValue as start date with today minus the day count in bpdSegment[294, 4], and DateTime.MinValue as end date with DateTime.Now.

The third repetition is text. The failure acknowledgement with FEHLER_BEI_DER_DURCHFHRUNG_DES_AUFTRAGS is an eleven-line statement that stands in ExecuteHKSAL, ExecuteDKKKU and ExecuteHKKAZ. The KONTO_OHNE_SALDO exception, with its long concatenated message, stands in two catch blocks. Nothing is wrong with any single copy today. The weakness is that a renamed form id or a reworded message needs several identical corrections, and nothing in the code would reveal a forgotten one.

I therefore want four private methods. OpenAccountPage loads the page and selects the account, ApplyDefaultPeriod fills missing dates, SetOrderFailed sets the acknowledgement, and BalanceNotLoaded builds the exception. The three Execute methods keep their signatures, so whoever calls them has nothing to adapt. Other code constructs the scraper through its public parameterless constructor, and that is not touched either.

The obvious larger step is one method for the whole flow, from page load to date entry. I decide against it because the period forms are not handled identically. ExecuteHKKAZ derives the button id from the selected radio node by dropping its last two characters, and it keeps one navigator for the click and both date entries. ExecuteDKKKU only needs the page on which the account is selected. The two ways of submitting the period probably suit different states of the portal, and I cannot decide from the code that one would serve both, so they stay separate.

The navigator shapes the signature of OpenAccountPage. In ExecuteHKKAZ, the navigator that is created on the freshly loaded page is also used after the account switch. If the shared method created a second one after the switch, later clicks would go through an object built from a different document. So it returns exactly the navigator that was created before the switch. ExecuteDKKKU has no further use for it and ignores the return value.

ApplyDefaultPeriod takes both dates by ref, because the callers go on using their own startDate and endDate. In ExecuteHKKAZ I call it in both branches instead of once before the condition. The conversion of the day count can throw on a value that is not a number, and in the first branch that happens only after the "Weiter" click. Moving the call ahead of the condition would change which error appears first and whether the portal has already received the click.

For the missing balance, a method that performs the dictionary lookup itself looks tempting. However, the try block in ExecuteHKKAZ covers more than the lookup, since it also covers reading the currency from the cached segment. If the segment's indexer throws KeyNotFoundException for an absent field, which I would have to check, that case is currently translated as well. A lookup method would narrow the scope of the translation. Returning the exception from BalanceNotLoaded and throwing it in the existing catch blocks keeps both scopes as they are, and it also keeps the throw statement in the method that handles the request.

SetOrderFailed only assigns transaction.Acknowledgement. It must not throw or end the request, because the callers differ in what follows. ExecuteHKSAL continues after an empty cache, and with allAccounts it then simply adds nothing. The other two methods return when the exported table has fewer than two rows. Those return statements stay with the callers, so the control flow can still be read where it matters.

As an example, take an account whose IBAN is "DE12 3456-7890" and a request without dates, with "90" in bpdSegment[294, 4]. Under the present lines, both methods search the table text for "DE1234567890" and, if it is absent, click the row whose id contains it with "Konto wählen". The start date becomes midnight 90 days before today, and the end date becomes the current time. With the shared methods, the identifier, the row and both dates come out the same, but each rule is evaluated by one piece of code.

A second example is an account with an empty IBAN and the account number "42". Both versions fall back to the account number and search for "42". If such an account has no cached balance, ExecuteHKKAZ still throws KONTO_OHNE_SALDO before any page is loaded, because its catch block comes before the call to OpenAccountPage. A given start date also passes through untouched, since only DateTime.MinValue is replaced, and each date is checked independently of the other.

The comments need some care, since several of them explain exactly the steps that move. The remarks on the identifier, the skipped account switch, the day count and the time of day in the end default belong with the shared methods. The remark in ExecuteHKSAL that only a missing key is translated remains true at the catch block, whereas the remark about the message contents moves to the place where the message is built. The new methods carry the same NoInlining attribute as the methods around them.

Tests should pin down that nothing observable moves. With a stubbed page load, both requests should load /mbp once and click the account row only when the table text lacks the identifier. For ExecuteHKKAZ, the default dates should be checked with the period form filled and with it skipped, and a day count that is not numeric should still fail after the "Weiter" click when the form is used.

The text cases deserve exact comparisons. An empty cache in ExecuteHKSAL with allAccounts should give the failure acknowledgement and no segment, and without allAccounts it should give the acknowledgement and then the KONTO_OHNE_SALDO exception. An export with one row should give the same acknowledgement in both other requests and add no segment. Comparing the complete message strings, including the umlauts, guards against a slip while the texts are brought together.

@@ -38,17 +38,7 @@
 			// allAccounts nothing is then added; otherwise the lookup below throws.
 			if (AccountSegments.Count == 0)
 			{
-				transaction.Acknowledgement = Acknowledgement(Codes.FEHLER_BEI_DER_DURCHFHRUNG_DES_AUFTRAGS, new string[2, 2]
-				{
-					{
-						BACLanguage.ERRORTEXT,
-						"FEHLER BEI DER DURCHFÜHRUNG DES AUFTRAGS"
-					},
-					{
-						BACLanguage.ACKNOWLEDGEMENT,
-						"Leider ist ein interner Fehler aufgetreten. Bitte probieren Sie es nochmal, und wenden Sie sich bei weiteren Fehlschlägen an Ihre Bank."
-					}
-				});
+				this.SetOrderFailed(transaction);
 			}
 
 			if (allAccounts)
@@ -69,9 +59,8 @@
 			}
 			catch (KeyNotFoundException)
 			{
-				// Only a missing key is translated here. The message carries account number,
-				// subaccount number and account ID so the unmatched entry can be traced.
-				throw new KeyValueException(Codes.KONTO_OHNE_SALDO, "KONTO OHNE SALDO", "Für das Konto mit der Kontonummer '" + executingAccount.AccountNumber + ":" + executingAccount.SubAccountNumber + "' und der KontoID '" + executingAccount.AccountId + "' konnte kein HISAL Saldo geladen werden");
+				// Only a missing key is translated here.
+				throw this.BalanceNotLoaded(executingAccount);
 			}
         }
 
@@ -82,35 +71,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void ExecuteDKKKU(BACSegment bpdSegment, BACAccount executingAccount, BACTransaction transaction, DateTime startDate, DateTime endDate)
 		{
-			// Each call starts from a freshly loaded /mbp page, so the account selection and the
-			// period form below act on a known starting page.
-			currentDoc = ValidateDocument(Load(BaseUrl + "/mbp"));
-			CommerzbankScraper.FormNavigator navigate = new CommerzbankScraper.FormNavigator(this, currentDoc, CommerzbankScraper.ReferrerUrl, false);
-			// The identifier prefers the IBAN and strips every run of non-alphanumeric characters,
-			// so "DE12 3456-7890" becomes "DE1234567890". It is then matched against the table
-			// text and row ids.
-			string b = Regex.Replace((string.IsNullOrEmpty(executingAccount.IBAN))?executingAccount.AccountNumber:executingAccount.IBAN, "[^0-9a-zA-Z]+", "").Trim();
-			HtmlNode htmlNode = this.currentDoc.SafeSelectSingleNode("//form[contains(@id, 'uiKat1Slot1formVerrechnungskonten')]");
-			// Skips the account switch when the result table already shows this account; otherwise
-			// it clicks the row whose id contains the identifier.
-			if (!htmlNode.SafeSelectSingleNode("//table[contains(@id, 'uiKat1Slot1formVerrechnungskonten:ergVerrechnungskonten')]").InnerText.Contains(b))
-			{
-				HtmlNode node = htmlNode.SafeSelectSingleNode("//tr[contains(@id, '" + b + "')]");
-				this.currentDoc = navigate.ButtonClick(node.Id, "Konto wählen");
-			}
-			if (startDate.Equals(DateTime.MinValue))
-			{
-				// A missing start date falls back to a day count read from bpdSegment[294, 4], so
-				// a value of 90 gives midnight 90 days before today. Convert.ToInt32 throws on a
-				// non-numeric value.
-				startDate = DateTime.Today.Subtract(new TimeSpan(Convert.ToInt32(bpdSegment[294, 4]), 0, 0, 0));
-			}
-			if (endDate.Equals(DateTime.MinValue))
-			{
-				// The end default is DateTime.Now, which keeps the time of day, unlike the start
-				// default.
-				endDate = DateTime.Now;
-			}
+			// The returned navigator is not needed, because every form step below creates its own.
+			this.OpenAccountPage(executingAccount);
+			this.ApplyDefaultPeriod(bpdSegment, ref startDate, ref endDate);
 			HtmlRadioButtonGroup htmlRadioButtonGroup = new HtmlRadioButtonGroup(this.currentDoc.SafeSelectNodes("//td[contains(@class, 'zeitraumTd')]/fieldset"));
 			// Radio button index 1 is selected and the form is submitted with "Weiter" before the
 			// two date boxes are filled on the page that comes back.
@@ -125,17 +88,7 @@
 			// report. The request then ends with a failure acknowledgement and no segment.
 			if (csvDocument.RowsCount < 2)
 			{
-				transaction.Acknowledgement = Acknowledgement(Codes.FEHLER_BEI_DER_DURCHFHRUNG_DES_AUFTRAGS, new string[2, 2]
-				{
-					{
-						BACLanguage.ERRORTEXT,
-						"FEHLER BEI DER DURCHFÜHRUNG DES AUFTRAGS"
-					},
-					{
-						BACLanguage.ACKNOWLEDGEMENT,
-						"Leider ist ein interner Fehler aufgetreten. Bitte probieren Sie es nochmal, und wenden Sie sich bei weiteren Fehlschlägen an Ihre Bank."
-					}
-				});
+				this.SetOrderFailed(transaction);
 				return;
 			}
 			BACSegment bacSegment = new BACSegment("HKUMS", bpdSegment.Version);
@@ -285,18 +238,10 @@
 			{
 				// Thrown before any page is loaded, so an uncached account fails without
 				// contacting the portal.
-				throw new KeyValueException(Codes.KONTO_OHNE_SALDO, "KONTO OHNE SALDO", "Für das Konto mit der Kontonummer '" + executingAccount.AccountNumber + ":" + executingAccount.SubAccountNumber + "' und der KontoID '" + executingAccount.AccountId + "' konnte kein HISAL Saldo geladen werden");
+				throw this.BalanceNotLoaded(executingAccount);
 			}
 			
-			this.currentDoc = ValidateDocument(Load(this.BaseUrl + "/mbp"));
-			CommerzbankScraper.FormNavigator navigate = new CommerzbankScraper.FormNavigator(this, this.currentDoc, CommerzbankScraper.ReferrerUrl, false);
-            string indumpt = Regex.Replace(string.IsNullOrEmpty(executingAccount.IBAN) ? executingAccount.AccountNumber : executingAccount.IBAN, "[^0-9a-zA-Z]+", "").Trim();
-			HtmlNode node = this.currentDoc.SafeSelectSingleNode("//form[contains(@id, 'uiKat1Slot1formVerrechnungskonten')]");
-			if (!node.SafeSelectSingleNode("//table[contains(@id, 'uiKat1Slot1formVerrechnungskonten:ergVerrechnungskonten')]").InnerText.Contains(indumpt))
-			{
-				HtmlNode node2 = node.SafeSelectSingleNode("//tr[contains(@id, '" + indumpt + "')]");
-				this.currentDoc = navigate.ButtonClick(node2.Id, "Konto wählen");
-			}
+			FormNavigator navigate = this.OpenAccountPage(executingAccount);
 			// flag becomes true only for a 16-character account number whose selection element
 			// text lacks "raus"; in that case the period form is left untouched.
 			bool flag = false;
@@ -316,14 +261,7 @@
 				// The button id is the selected radio node's id minus its last two characters, so
 				// "x:radio:1" gives "x:radio".
 				this.currentDoc = navigate.ButtonClick(nodeId.Substring(0, nodeId.Length - 2), "Weiter");
-				if (startDate.Equals(DateTime.MinValue))
-				{
-					startDate = DateTime.Today.Subtract(new TimeSpan(Convert.ToInt32(bpdSegment[294, 4]), 0, 0, 0));
-				}
-				if (endDate.Equals(DateTime.MinValue))
-				{
-					endDate = DateTime.Now;
-				}
+				this.ApplyDefaultPeriod(bpdSegment, ref startDate, ref endDate);
 				// Unlike ExecuteDKKKU, one navigator is reused for the click and both date
 				// entries.
 				this.currentDoc = navigate.SelectTextbox("uiKat1Slot1formZeitraum:zeitRadio_input_0_3", "uiKat1Slot1formZeitraum", PeriodSelector, this.startTechnicalId, startDate.ToString("d"));
@@ -331,14 +269,7 @@
 			}
 			else
 			{
-				if (startDate.Equals(DateTime.MinValue))
-				{
-					startDate = DateTime.Today.Subtract(new TimeSpan(Convert.ToInt32(bpdSegment[294, 4]), 0, 0, 0));
-				}
-				if (endDate.Equals(DateTime.MinValue))
-				{
-					endDate = DateTime.Now;
-				}
+				this.ApplyDefaultPeriod(bpdSegment, ref startDate, ref endDate);
 			}
 			this.ValidateCurrentPage();
 			CsvDocument csvDocument = new CommerzbankScraper.TransactionTableParser(this, this.currentDoc.SafeSelectSingleNode("//a[contains(@id, 'export-link')]")).ReadTable();
@@ -346,17 +277,7 @@
 			// acknowledgement and no segment.
 			if (csvDocument.RowsCount < 2)
 			{
-				transaction.Acknowledgement = Acknowledgement(Codes.FEHLER_BEI_DER_DURCHFHRUNG_DES_AUFTRAGS, new string[2, 2]
-				{
-					{
-						BACLanguage.ERRORTEXT,
-						"FEHLER BEI DER DURCHFÜHRUNG DES AUFTRAGS"
-					},
-					{
-						BACLanguage.ACKNOWLEDGEMENT,
-						"Leider ist ein interner Fehler aufgetreten. Bitte probieren Sie es nochmal, und wenden Sie sich bei weiteren Fehlschlägen an Ihre Bank."
-					}
-				});
+				this.SetOrderFailed(transaction);
 				return;
 			}
 			// endDate becomes the statement's closing date, and the signed cached balance becomes
@@ -393,5 +314,83 @@
 			BACWebScraper.FillStatement(this.ParseStatementLines(CsvDocument1, executingAccount, bacswiftStatement), bacswiftStatement, startDate, endDate);
 			return bacswiftStatement;
 		}
+
+		/// <summary>
+		/// Loads /mbp into currentDoc and switches to the executing account if the page does not
+		/// show it yet. Returns the navigator created for the freshly loaded page.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private FormNavigator OpenAccountPage(BACAccount executingAccount)
+		{
+			// Each request starts from a freshly loaded page, so the account selection and the
+			// period form act on a known starting page.
+			this.currentDoc = ValidateDocument(Load(this.BaseUrl + "/mbp"));
+			FormNavigator navigate = new FormNavigator(this, this.currentDoc, ReferrerUrl, false);
+			// The identifier prefers the IBAN and strips every run of non-alphanumeric characters,
+			// so "DE12 3456-7890" becomes "DE1234567890". It is then matched against the table
+			// text and row ids.
+			string identifier = Regex.Replace(string.IsNullOrEmpty(executingAccount.IBAN) ? executingAccount.AccountNumber : executingAccount.IBAN, "[^0-9a-zA-Z]+", "").Trim();
+			HtmlNode formNode = this.currentDoc.SafeSelectSingleNode("//form[contains(@id, 'uiKat1Slot1formVerrechnungskonten')]");
+			// Skips the account switch when the result table already shows this account; otherwise
+			// it clicks the row whose id contains the identifier.
+			if (!formNode.SafeSelectSingleNode("//table[contains(@id, 'uiKat1Slot1formVerrechnungskonten:ergVerrechnungskonten')]").InnerText.Contains(identifier))
+			{
+				HtmlNode rowNode = formNode.SafeSelectSingleNode("//tr[contains(@id, '" + identifier + "')]");
+				this.currentDoc = navigate.ButtonClick(rowNode.Id, "Konto wählen");
+			}
+			return navigate;
+		}
+
+		/// <summary>
+		/// Replaces a start or end date of DateTime.MinValue with its default and leaves any other
+		/// date as it is.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyDefaultPeriod(BACSegment bpdSegment, ref DateTime startDate, ref DateTime endDate)
+		{
+			if (startDate.Equals(DateTime.MinValue))
+			{
+				// A missing start date falls back to a day count read from bpdSegment[294, 4], so
+				// a value of 90 gives midnight 90 days before today. Convert.ToInt32 throws on a
+				// non-numeric value.
+				startDate = DateTime.Today.Subtract(new TimeSpan(Convert.ToInt32(bpdSegment[294, 4]), 0, 0, 0));
+			}
+			if (endDate.Equals(DateTime.MinValue))
+			{
+				// The end default is DateTime.Now, which keeps the time of day, unlike the start
+				// default.
+				endDate = DateTime.Now;
+			}
+		}
+
+		/// <summary>
+		/// Sets the general failure acknowledgement on the transaction. The caller decides whether
+		/// the request ends there.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SetOrderFailed(BACTransaction transaction)
+		{
+			transaction.Acknowledgement = Acknowledgement(Codes.FEHLER_BEI_DER_DURCHFHRUNG_DES_AUFTRAGS, new string[2, 2]
+			{
+				{
+					BACLanguage.ERRORTEXT,
+					"FEHLER BEI DER DURCHFÜHRUNG DES AUFTRAGS"
+				},
+				{
+					BACLanguage.ACKNOWLEDGEMENT,
+					"Leider ist ein interner Fehler aufgetreten. Bitte probieren Sie es nochmal, und wenden Sie sich bei weiteren Fehlschlägen an Ihre Bank."
+				}
+			});
+		}
+
+		/// <summary>
+		/// Builds the exception for an account without a cached balance. The message carries
+		/// account number, subaccount number and account ID so the unmatched entry can be traced.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private KeyValueException BalanceNotLoaded(BACAccount executingAccount)
+		{
+			return new KeyValueException(Codes.KONTO_OHNE_SALDO, "KONTO OHNE SALDO", "Für das Konto mit der Kontonummer '" + executingAccount.AccountNumber + ":" + executingAccount.SubAccountNumber + "' und der KontoID '" + executingAccount.AccountId + "' konnte kein HISAL Saldo geladen werden");
+		}
 	}
 }
